A control built on LeftClickPassThroughControl can only catch the mouse while the right button is held. Its hit-test predicate lets a subclass choose where it reacts, but nothing lets it choose which button it reacts to, so an overlay that should respond to the middle button or one of the extra buttons cannot use this base at all.

Let each subclass pick the button that makes it hittable, with right staying the default so existing overlays behave as they do today. Left clicks must still reach the timeline slider, so choosing the left button should be refused with an ArgumentException.

The decision about whether this control is hit sits in one condition in HitTestCore: the predicate has to accept the point, and Mouse.RightButton has to be Pressed. The first half is already open to subclasses, because HitTestPredicate is a protected property with a permissive default. The second half is fixed. A subclass that wants to react to the middle button gets null from hit testing while that button is down, so the press goes to whatever lies below and the subclass never has a chance to handle it.

The natural shape for the option is a second protected property beside the predicate, named HitTestButton, of the framework's own MouseButton type and starting at MouseButton.Right. I considered telling subclasses to put the button check into their predicate, but that cannot work: the predicate is joined to the right-button test with a logical and, so it can only narrow the result and never admit another button. Overriding HitTestCore in each subclass would work, but it repeats the very rule this base exists to hold. A set of several buttons is also possible, but MouseButton is not a flags enum, so that needs a collection or a new type, and one button covers the gap.

MouseButton has a Left member, and accepting it would contradict what the class is for. An overlay set to Left would catch the clicks that are meant to go through to the slider, and the symptom would be a timeline that ignores jumps in some area, which is tedious to trace back to a property. So the setter throws an ArgumentException for Left, at the line that makes the mistake. The default goes straight into the backing field, so simply constructing a control never passes through that check.

Mouse has a separate static property for each button and no lookup by MouseButton that I know of, so a small private method, IsHitTestButtonPressed, maps the chosen value to the matching state with a switch. It covers Right, Middle, XButton1 and XButton2. Anything else, such as an integer cast to the enum, falls to a default that returns false, which leaves the control transparent. That is the safe side for an overlay: it catches nothing rather than blocking the slider.

Take the point (10, 5) with the default predicate, which accepts everything. With only the middle button held, the present condition evaluates to true and false, so the result is null whatever the subclass wants. With HitTestButton set to MouseButton.Middle, the same input gives a PointHitTestResult for that point. If only the right button is held on that same control, the answer becomes null, since the chosen button replaces right rather than joining it. A control that leaves the property alone still gets a hit at (10, 5) with right held and null with nothing held.

SelectionPlayheadTimelineRange, AudiateSyncBoundaries and AudiateSyncBoundary derive from this class, and because the default is right they need no change. I keep the predicate first in the condition, so it is still called for every tested point, in case a subclass relies on that. The value is read on each hit test, so a subclass may assign it in its constructor or change it later. The comment in HitTestCore names the right button and has to speak of the chosen one instead, and the class summary should mention the option too.

A test should use a small subclass that exposes the property. It should pin down that the initial value is Right, that Middle and both extra buttons are accepted and read back, and that assigning Left throws and leaves the previous value in place. The pressed state comes from the static Mouse class, so the hit results themselves are probably easier to check by hand: hold each button over an overlay set to Middle and confirm that only the middle one is caught.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A plain UserControl with the ability to pass through jump UI actions through to the upstream timeline slider.
+    /// It catches the mouse only while one chosen button is pressed, the right one by default. See
+    /// <see cref="HitTestButton"/>.
     /// </summary>
     public class LeftClickPassThroughControl : UserControl
     {
@@ -17,11 +19,41 @@
         /// </summary>
         protected Func<Point, bool> HitTestPredicate { get; set; } = point => true;
 
+        /// <summary>
+        /// The button that makes this control hittable while it is pressed. The left button is
+        /// refused, because left clicks must reach the timeline slider.
+        /// </summary>
+        protected MouseButton HitTestButton
+        {
+            get => _hitTestButton;
+            set => _hitTestButton = value != MouseButton.Left
+                ? value
+                : throw new ArgumentException("The left button always passes through this control.", nameof(value));
+        }
+        private MouseButton _hitTestButton = MouseButton.Right;
+
         public LeftClickPassThroughControl()
         {
             // A weak subscription to the global InputManager, so this static source does not keep
             // every instance alive.
             WeakEventManager<InputManager, NotifyInputEventArgs>.AddHandler(InputManager.Current, nameof(InputManager.PreNotifyInput), InputManagerPreNotifyInput);
+        }
+
+        private bool IsHitTestButtonPressed()
+        {
+            switch (HitTestButton)
+            {
+                case MouseButton.Right:
+                    return Mouse.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return Mouse.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return Mouse.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return Mouse.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return false;
+            }
         }
 
         private void InputManagerPreNotifyInput(object sender, NotifyInputEventArgs e)
@@ -47,10 +79,10 @@
         {
             Point pointHit = hitTestParameters.HitPoint;
 
-            // A point counts as a hit only while the right button is pressed and the predicate
+            // A point counts as a hit only while HitTestButton is pressed and the predicate
             // accepts it. At all other times this control is transparent to hit testing, so clicks
             // reach the elements below it.
-            if (HitTestPredicate(pointHit) && Mouse.RightButton == MouseButtonState.Pressed)
+            if (HitTestPredicate(pointHit) && IsHitTestButtonPressed())
             {
                 return new PointHitTestResult(this, pointHit);
             }
